On Home, several blocks go live before they are finished. The pack offer's component sits on an active object before it has its row prefab, and its pack-bought panel is only hidden at the very end. The mail badge's component comes alive before its button, bubble and label are assigned, and the "mark all" box of the refills exists before it is told to start unchecked. Anything these components read as they wake can be empty or wrong. Each of these blocks should wake only once completely wired, with "mark all" unchecked, and keep its current names, parents and final active state.

The fault is one of order. Three blocks of the Home scene are put together on objects that are already active, and their components are attached before their fields are filled. In Unity, adding a component to an object that is active in its hierarchy runs Awake and OnEnable straight away, inside the call. Whatever the code assigns on the following lines comes too late for those two methods.

The pack offer is the clearest case. OfertaPacks creates its object with the OffertaHome component already on it, and only then makes PackItemPrefab, gives the row its four RemoteTextures and its DragPanelContents, adds the bought effect and hides PanelPackBought. The comment there says the panel is hidden until the purchase, but it gets hidden by the last statement, after the component has had its chance to wake.

AvisoMail half knows the rule. Its comment says the pieces go first and then the component that uses them, and it does build anBoton, anBurbuja and goLabelBurbuja beforehand. But the object holding them is active, so AddComponent still wakes the badge before the three Poner calls fill its fields. Building the children first is not the same as having the references assigned.

The third case is the "mark all" checkbox of the refills. It is created active with UICheckbox on it, and startsChecked is set to false afterwards, followed by the receiver and the function name. The row checkbox just above sets both startsChecked and isChecked to false, while this one sets only startsChecked. Until the widget's own start step runs, its isChecked can therefore still hold the widget's default, which is probably true.

How much of this bites depends on the moment. If GUIPrincipal is inactive while the scene is assembled, or the host holds back the wake-up calls until the scene is complete, the order does no harm today. I don't want the scene to lean on either of those. The builder should be right whether its parent is awake or not.

The approach I take is to build each block asleep. A small helper, MontarDormido, creates the named object through Objeto, deactivates it, hands it to a callback that adds and wires everything, and activates it at the end. The object carries no component when it is switched off, so nothing of the block has been enabled and nothing gets a spurious OnDisable. At activation, all its components wake together with their fields set.

One alternative is to deactivate GUIPrincipal around the whole group. That is fewer lines, but it would disable and re-enable the main screen itself, and its OnDisable and OnEnable could have effects that have nothing to do with these blocks. Another is to repeat a pair of SetActive calls in each place. That works, but forgetting the second call leaves a block invisible for good, and a callback makes that mistake impossible.

Simply moving the component to the end, as AvisoMail tries, is not enough either. Poner needs the component to exist before it can write into it, so there is always a gap between adding and assigning. For the pack offer it is worse, because Prefab and EfectoPack receive the object and probably look for the component on it. There the component has to come first, and only an inactive object makes that safe.

PanelPackBought needs some care. The present code never creates it explicitly: it reads the field and calls SetActive(false) on the result, so something earlier fills it, probably the engine's filler objects that the badge comment mentions. I can't assume that filling still happens while the object sleeps. So PiezaDeCampo returns the object in the field if there is one, and otherwise creates an empty one under the offer and stores it there. If the field is already filled, that same panel is hidden, as now.

A related assumption is that Objeto, when given component types, does little more than add them. The badge already uses Objeto without types followed by AddComponent, so I follow that pattern for the offer and the checkbox. It still has to be checked that Objeto does no extra wiring for types passed to it, because the offer would miss it.

Take the offer with GUIPrincipal active and an OnEnable that reads its row prefab. Under the present lines, when Objeto attaches OffertaHome, PackItemPrefab has not been made by this code, so the read gives null or at best a filler, and PanelPackBought is not yet hidden. Under the new lines OnEnable runs at the final activation, when PackItemPrefab is the StorePackView row with 4 entries in RemoteTextures, and the panel's activeSelf is already false.

Take the checkbox next. Today, when the widget wakes, startsChecked still has its default, functionName is not yet OnMarcarTodos and eventReceiver is not yet the mail screen. With the new order it wakes with startsChecked false, isChecked false, the mail screen as receiver and OnMarcarTodos as function. I assign isChecked before the receiver, so that the assignment cannot itself send a call to the mail screen.

From outside, the result keeps its shape. The objects are still called OfertaPacks, EfectosMail and cbMarcarTodos, under the same parents, and each ends with its own active flag on. The EfectosMail field of GUIPrincipal is still assigned, now just before the badge wakes. The Home scene is registered to run EscenaHome and then EstadoFans, and since the callbacks run synchronously, every block is complete before the second one starts. If a wiring step throws, the exception travels up as it does now, but the unfinished block stays asleep instead of running half set.

A test should build Home with GUIPrincipal active and use components that record what they see in Awake and OnEnable. It should pin that OffertaHome finds its row prefab and a hidden bought panel, and that EfectosMailPrincipal finds its two tweens and its label object. It should also check that cbMarcarTodos reports isChecked as false immediately after the build, and that all three objects end with activeSelf true. A second run with GUIPrincipal inactive should give the same fields, with the waking postponed until the screen is shown.

@@ -1,6 +1,7 @@
 // The scene table's "Home" scene, completed for its screens: the home's gift boxes with their HUD, the mail badge,
 // the special offer, the pack offer and the promo banner under GUIPrincipal; the prefabs of the mail rows,
 // mission rows and photo album; the news state (GUINews) that the options menu opens.
+// A block whose component is wired here piece by piece is built asleep (MontarDormido) and woken when complete.
 using System;
 using UnityEngine;
 
@@ -40,10 +41,15 @@
                 }
                 // "Marcar todas" de las recargas: su casilla llama a OnMarcarTodos(marcada)
                 GameObject botones = (GameObject)Valor(mail.GetComponent(Tipo("GUIMail")), "btnsRecarga");
-                UICheckbox todas = Objeto("cbMarcarTodos", botones, typeof(UICheckbox)).GetComponent<UICheckbox>();
-                todas.startsChecked = false;
-                todas.eventReceiver = mail;
-                todas.functionName = "OnMarcarTodos";
+                MontarDormido("cbMarcarTodos", botones, go =>
+                {
+                    UICheckbox todas = go.AddComponent<UICheckbox>();
+                    // Sin marcar antes de tener a quién avisar
+                    todas.startsChecked = false;
+                    todas.isChecked = false;
+                    todas.eventReceiver = mail;
+                    todas.functionName = "OnMarcarTodos";
+                });
             }
 
             GameObject misiones = Hijo(sm, "GUIMisiones");
@@ -96,18 +102,21 @@
         {
             Type tipo = Tipo("EfectosMailPrincipal");
             if (tipo == null) return;
-            // Sus piezas primero, luego el componente que las usa (sin los objetos de relleno del motor)
-            GameObject go = Objeto("EfectosMail", principal);
-            GameObject boton = Objeto("anBoton", go, typeof(TweenAlpha));
-            Objeto("Sprite", boton, typeof(UISprite));
-            GameObject burbuja = Objeto("anBurbuja", go, typeof(TweenScale));
-            GameObject etiqueta = Objeto("goLabelBurbuja", burbuja, typeof(TweenScale));
-            Objeto("lbBurbuja", etiqueta, typeof(UILabel));
-            Component em = go.AddComponent(tipo);
-            Poner(em, "anBoton", boton.GetComponent<TweenAlpha>());
-            Poner(em, "anBurbuja", burbuja.GetComponent<TweenScale>());
-            Poner(em, "goLabelBurbuja", etiqueta);
-            Poner(gp, "EfectosMail", em);
+            MontarDormido("EfectosMail", principal, go =>
+            {
+                // Sus piezas primero, luego el componente que las usa (sin los objetos de relleno del motor)
+                GameObject boton = Objeto("anBoton", go, typeof(TweenAlpha));
+                Objeto("Sprite", boton, typeof(UISprite));
+                GameObject burbuja = Objeto("anBurbuja", go, typeof(TweenScale));
+                GameObject etiqueta = Objeto("goLabelBurbuja", burbuja, typeof(TweenScale));
+                Objeto("lbBurbuja", etiqueta, typeof(UILabel));
+                // Despierta al final, con los tres campos ya puestos
+                Component em = go.AddComponent(tipo);
+                Poner(em, "anBoton", boton.GetComponent<TweenAlpha>());
+                Poner(em, "anBurbuja", burbuja.GetComponent<TweenScale>());
+                Poner(em, "goLabelBurbuja", etiqueta);
+                Poner(gp, "EfectosMail", em);
+            });
         }
 
         /// <summary>The gift box prefab (its "abriendose" and "temblor" clips) and the HUD prefab that opens it.</summary>
@@ -128,14 +137,28 @@
         {
             Type tipo = Tipo("OffertaHome");
             if (tipo == null) return;
-            GameObject go = Objeto("OfertaPacks", principal, tipo);
-            GameObject pack = Prefab(go, "PackItemPrefab", Tipo("StorePackView"));
-            Component vista = pack.GetComponent(Tipo("StorePackView"));
-            Lista(vista, "RemoteTextures", 4);
-            Poner(vista, "DragPanelContents", pack.AddComponent<UIDragPanelContents>());
-            // La pantalla de pack comprado, oculta hasta la compra, y su efecto (como en la tienda de packs)
-            EfectoPack(go, "PrefabPackBought");
-            ((GameObject)Valor(go.GetComponent(tipo), "PanelPackBought")).SetActive(false);
+            MontarDormido("OfertaPacks", principal, go =>
+            {
+                // Aquí el componente va primero, aún dormido: la fila y el efecto se guardan en sus campos
+                Component oferta = go.AddComponent(tipo);
+                GameObject pack = Prefab(go, "PackItemPrefab", Tipo("StorePackView"));
+                Component vista = pack.GetComponent(Tipo("StorePackView"));
+                Lista(vista, "RemoteTextures", 4);
+                Poner(vista, "DragPanelContents", pack.AddComponent<UIDragPanelContents>());
+                // La pantalla de pack comprado, oculta hasta la compra, y su efecto (como en la tienda de packs)
+                EfectoPack(go, "PrefabPackBought");
+                PiezaDeCampo(oferta, "PanelPackBought", go).SetActive(false);
+            });
+        }
+
+        /// <summary>Builds a block of the scene asleep: its object is inactive while "montar" adds and wires its
+        /// parts, and is activated at the end, so that none of its components wakes with its fields half set.</summary>
+        static void MontarDormido(string nombre, GameObject padre, Action<GameObject> montar)
+        {
+            GameObject go = Objeto(nombre, padre);
+            go.SetActive(false);
+            montar(go);
+            go.SetActive(true);
         }
 
         /// <summary>The value of a field of a scene component (null when there is none).</summary>
@@ -146,6 +169,19 @@
             return f != null ? f.GetValue(obj) : null;
         }
 
+        /// <summary>The object that a field of a scene component holds. When it holds none, an empty object with the
+        /// field's name is made under that parent and put in the field.</summary>
+        static GameObject PiezaDeCampo(Component comp, string campo, GameObject padre)
+        {
+            GameObject pieza = (GameObject)Valor(comp, campo);
+            if (pieza == null)
+            {
+                pieza = Objeto(campo, padre);
+                Poner(comp, campo, pieza);
+            }
+            return pieza;
+        }
+
         /// <summary>A child (active or not) of a scene object, by name.</summary>
         static GameObject Hijo(GameObject padre, string nombre)
         {
